The sensor group loses its settings when its accelerometer and gyroscope objects are created again. SensorInterface still reports the chosen interface, but the new objects never receive it, and the sensor IDs given by SensorInit are gone too. Choosing an interface before the objects exist throws, yet the property afterwards reports that choice.

Whatever interface was chosen, before or after creation, should be in force on the current objects, and IDs already assigned should carry over to replacements. Setting the interface early should no longer throw. With nothing chosen or assigned, new objects should keep their own defaults.

The group holds two kinds of state that belong to the pair of ASICs: the selected interface, kept in _objSensorInterface, and the sensor IDs, which SensorInit writes straight onto the objects. GetAsicInstance replaces both objects with fresh ones and does nothing else. So everything previously pushed onto the old pair disappears with it, while the group goes on answering from its own field as if nothing had happened.

The SensorInterface setter has the mirror-image fault. It stores the value first and then dereferences ObjAccel, which is null until GetAsicInstance has run. The caller gets a NullReferenceException, but the field has already changed, so the getter reports the new interface. A later GetAsicInstance never looks at that field, so the reported choice is still not applied to either object.

Take an interface value X that differs from what a new ASIC starts with. Today, GetAsicInstance, then SensorInterface = X, then SensorInit leaves both objects on X with IDs 1 and 3. A second GetAsicInstance leaves SensorInterface returning X, while the new accelerometer and gyroscope have whatever their constructors give them for both SelectedSensorInterface and SensorID. With the new lines the second call ends with both objects on X and IDs 1 and 3 again. Likewise, SensorInterface = X on a group without objects throws today; afterwards it returns normally, and the first GetAsicInstance puts X on both.

The natural place for the repair is GetAsicInstance, since that is the only moment the pair goes stale. I considered having it keep existing objects on a repeated call, but its comment states that each call replaces them, and callers may rely on that to get clean register state. I also considered calling SensorInit from it, but SensorInit goes on to configure multi-IO lines and switches, and creating objects should not touch the board. Reapplying only the interface and the IDs is the narrow option.

I must not push values that nobody chose. Forwarding _objSensorInterface unconditionally would write the type's default value onto objects that today keep their own initial setting, and assigning IDs on first creation would make them appear before SensorInit. So the group remembers two facts: that an interface has been selected, and that IDs have been assigned. Comparing the field with its default would not do, because that default may itself be a legitimate choice. A plain first GetAsicInstance therefore behaves exactly as now.

The setter keeps its order: store, then forward to the accelerometer, then the gyroscope. It merely defers the forwarding when there are no objects yet. SensorInit still throws if it runs before GetAsicInstance, because it is an explicit action on the sensors rather than a setting to remember; its flag is raised only after both IDs are written, so a failed call leaves nothing behind. The IDs 1 and 3 become constants so that both paths use the same numbers. The header comment and the one on the setter both say that setting the interface early fails, so they have to change as well.

One consequence is worth stating: if someone writes a different SensorID or SelectedSensorInterface directly on an ASIC object, the replacement gets the group's values, not that private override. That seems right, as the group is the owner of these settings. BMI08x constructs the group with its parameterless constructor and reaches through ObjAccel and ObjGyro for register work; those members keep their names and types. I still have to check that the two ASIC property setters only record their value, since they will now also run during a repeated GetAsicInstance.

A test should pin four things: an interface set before creation reaches both objects; interface and IDs survive a second GetAsicInstance, with the objects really being new instances; a first creation with nothing selected leaves the same values as a bare CAALX31 and CAAZF271; and selecting the interface without ever running SensorInit does not cause IDs to be assigned on replacement. The SensorInit path needs the board support behind CSensorGeneralSettings, so that part probably has to run against hardware or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Groups an accelerometer ASIC (CAALX31) with a gyroscope ASIC (CAAZF271) and configures board
- * multi-IO lines for them. GetAsicInstance must run before SensorInit or before SensorInterface is
- * set, because both dereference the two ASIC objects, which stay null until then.
+ * multi-IO lines for them. GetAsicInstance must run before SensorInit, which dereferences the two
+ * ASIC objects; they stay null until then. SensorInterface may be set at any time. The selected
+ * interface and the assigned sensor IDs are carried over whenever the ASIC objects are replaced.
  */
 using PrilaVo;
 using LorveZo;
@@ -15,6 +16,14 @@
         private CAAZF271 objGyro;
         private CSALH19xSRM objStreaming;
         private GarmeZo.ESensorInterface _objSensorInterface;
+
+        private const int ACCEL_SENSOR_ID = 1;
+        private const int GYRO_SENSOR_ID = 3;
+
+        // Until these are true, new ASIC objects keep their own defaults.
+        private bool isInterfaceSelected;
+        private bool areSensorIdsAssigned;
+
         #region "Properties"
 
         public CAALX31 ObjAccel
@@ -46,11 +55,14 @@
             get { return _objSensorInterface; }
             set 
             { 
-                // Stores the interface and forwards it to both ASICs; this throws if
-                // GetAsicInstance has not run yet.
+                // Stores the interface and forwards it to both ASICs. If GetAsicInstance has
+                // not run yet, it forwards the stored value when it creates them.
                 _objSensorInterface = value;
-                ObjAccel.SelectedSensorInterface = value;
-                ObjGyro.SelectedSensorInterface = value;
+                isInterfaceSelected = true;
+                if (ObjAccel != null && ObjGyro != null)
+                {
+                    ApplySensorInterface();
+                }
             }
         }
 
@@ -59,12 +71,34 @@
         #region"Methods"
 
         /// <summary>
-        /// Each call replaces both ASIC objects with new instances.
+        /// Each call replaces both ASIC objects with new instances. Sensor IDs that were already
+        /// assigned and an interface that was already selected are applied to the new instances.
         /// </summary>
         public void GetAsicInstance()
         {
             this.objAccel = new CAALX31();
             this.objGyro = new CAAZF271();
+
+            if (areSensorIdsAssigned)
+            {
+                ApplySensorIds();
+            }
+            if (isInterfaceSelected)
+            {
+                ApplySensorInterface();
+            }
+        }
+
+        private void ApplySensorInterface()
+        {
+            ObjAccel.SelectedSensorInterface = _objSensorInterface;
+            ObjGyro.SelectedSensorInterface = _objSensorInterface;
+        }
+
+        private void ApplySensorIds()
+        {
+            ObjAccel.SensorID = ACCEL_SENSOR_ID;
+            ObjGyro.SensorID = GYRO_SENSOR_ID;
         }
 
         /// <summary>
@@ -73,8 +107,8 @@
         /// </summary>
         public void SensorInit()
         {
-            ObjAccel.SensorID = 1;
-            ObjGyro.SensorID = 3;
+            ApplySensorIds();
+            areSensorIdsAssigned = true;
 
             CSensorGeneralSettings.SetMultiIOConfig(MultioIOMASKS.MultiIO_4, 0, 0);
             CSensorGeneralSettings.SetAsw(EONOFF.ON, AswMultiIO.MULTIIO_4_SW);
